A contact update that names a brand missing from storage leaves the contact with no brand, whether the contact is updated or inserted. A contact created with the same brand id gets a placeholder brand instead. Updates should get that placeholder too, so the two paths agree.

When a contact is created, the handler looks up the brand by `@event.BrandId`. If storage has no such brand, it builds one with that id, the id's string form as code, no SMS sender or template, and cash-box SMS off. The updated handler only runs `FirstOrDefault` on `_storage.Brand`, so an unknown brand id gives null. Its own comment says that null is then assigned to the contact's `Brand`. The insert branch of the same handler also passes that null into the new `Domain.Contact`. So the result depends on which event happens to arrive first. If a created event arrives, the contact gets a placeholder brand. If an update arrives first, or refers to a brand not mirrored yet, the contact has no brand at all.

I want one rule for resolving a brand. I move the lookup and fallback out of the created handler into a private `ResolveBrand(Guid brandId)` method and call it from both handlers. I could copy the `??` expression into the update handler, but then the two copies could drift apart again. The brand id is probably a `Guid` here, like the other ids the file handles. The created event already passes it both as the `Brand` id and through `ToString()` for the code.

Some things stay as they are. The created handler behaves exactly as before, since the helper holds the same expression. The stale comment in the update handler is rewritten, and the fallback description moves into the helper's summary. The placeholder brand is only reachable through the contact. As on creation, it is probably saved along with the contact when `SaveChanges` runs, but that still needs checking for a tracked contact whose `Brand` is reassigned. A test should cover an update for an existing contact with an unknown brand id, plus the insert branch, and assert that the brand's id and code match the event.

Take an update for an existing contact where `BrandId` is a Guid G that is not in storage. Today `item.Brand` becomes null. After the change it becomes a brand with id G, code `G.ToString()`, null sender and template, and `false` for cash-box SMS. When G does exist in storage, both versions assign the stored brand.

@@ -42,14 +42,22 @@
                 phone = PhoneConverter.ConvertToUniversalFormat(@event.Phone);
             }
             
-            // When the brand id is not in storage, a new Brand is built with that id, the id's
-            // string form as its code, no SMS sender or template, and cash-box SMS turned off.
-            var brand = _storage.Brand.FirstOrDefault(b => b.Id == @event.BrandId) ?? 
-                        new Domain.Brand(@event.BrandId, @event.BrandId.ToString(), null, null, false);
+            var brand = ResolveBrand(@event.BrandId);
 
             var item = new Domain.Contact(@event.ContactId, @event.Name, phone, brand, ConvertExternalIds(@event.ExternalIds));
             _storage.Contact.Add(item);
             _storage.SaveChanges();
+        }
+
+        /// <summary>
+        /// Finds the brand by id. When the brand id is not in storage, a new Brand is built with
+        /// that id, the id's string form as its code, no SMS sender or template, and cash-box SMS
+        /// turned off, so created and updated contacts never end up without a brand.
+        /// </summary>
+        private Domain.Brand ResolveBrand(Guid brandId)
+        {
+            return _storage.Brand.FirstOrDefault(b => b.Id == brandId) ??
+                   new Domain.Brand(brandId, brandId.ToString(), null, null, false);
         }
 
         /// <summary>
@@ -148,9 +156,9 @@
                 phone = PhoneConverter.ConvertToUniversalFormat(@event.Phone);
             }
 
-            // With no matching brand this is null, and the update below assigns null to the
-            // contact's Brand.
-            var brand = _storage.Brand.FirstOrDefault(b => b.Id == @event.BrandId);
+            // An unknown brand id gets the same placeholder brand as on creation, so neither the
+            // update nor the insert below leaves the contact without a brand.
+            var brand = ResolveBrand(@event.BrandId);
 
             if (item != null)
             {
